Looping does not work in the ExoPlayer-backed player. Asking for it only logs an error saying that it is unsupported, and the video stops at its end like any other. We want recorded videos to start again from the beginning when looping is on, without the player announcing that playback has ended in between. A looping video that finished while paused should start over on the next Play. Callers also need to see how often the current media has restarted. Live streams must keep behaving as now, and media that cannot be replayed must not restart endlessly.

SetLooping in this class forwards the value to the base class and then logs "ExoPlayer doesn't currently support Looping". The request has no other effect here, because HandleStateChanged never consults a looping setting. It copies whatever the native side reports into exoState. When a recorded video finishes, Ended goes straight into exoState, and UpdateState maps that onto PlayerState like any other state.

The pieces needed for looping are already in the class. HandleStateChanged learns when the media has ended and whether the native player still wants to play, through its state and playWhenReady parameters. SeekTo already knows how to reach the Java seekTo method with a long position. Looping is therefore a seek to position 0 at the right moment, plus care about which reports are passed on.

The alternative is to ask the Java object to loop by itself. I know of no such method on LLPlayer, and calling one that does not exist would fail at run time on the device. Calling Prepare again is also possible, but it resets mediaPrepared and firstTimeReady and goes through the whole preparation, which is far too heavy for a restart. A seek on the existing Java object is the smallest operation that does the job.

The decision has to come before exoState is assigned. If Ended were stored first and the seek came afterwards, anything reading exoState would briefly see the media as finished, and a screen that closes on Ended would probably close. So when a restart is due, HandleStateChanged issues it and returns, which leaves exoState at its previous value. The states that the native player reports after the seek then arrive normally, so a short Buffering phase at the loop point can still be visible. I think that is honest, because the player really may be buffering there.

Take a recorded video with looping on and the reports Ready, Ended with playWhenReady true, Buffering, Ready. Today exoState goes through exactly those four values. With the new code the second report starts a seek to 0 and exoState stays Ready, so the sequence is Ready, Ready, Buffering, Ready, and the restart count is 1. With looping off, all four reports are stored exactly as they are today.

A paused video needs different treatment. If someone scrubs to the end while paused, Ended can arrive with playWhenReady false, and jumping back to the start at that moment would be surprising. I leave that Ended report alone and remember that the end was reached. The next Play then rewinds before it calls setPlayWhenReady with true. Rewinding first matters, because starting playback at the end would have nothing to play.

That memory has to be its own flag and cannot be derived from exoState. exoState can be stale, for example when a caller seeks away from the end and presses Play before the native player has reported anything new. Rewinding then would throw away the position the caller has just chosen. So reachedEnd follows the native reports, and every native seek clears it. Prepare clears it too, since an end reached by earlier playback says nothing about the new one.

There is also a danger of restarting forever. An empty or broken file could answer every seek to 0 with another Ended, and the class would seek again each time. I guard against this with loopRestartPending, which is set when a restart is issued and cleared by the next Ready. If Ended arrives while it is still set, the media has not become playable since the seek, and the report is passed on as a real end. For two consecutive reports of Ended with playWhenReady true, the first causes one seek and the second puts Ended into exoState, with the restart count at 1.

The price of that guard is that a duplicate Ended, sent before the seek takes effect, is also passed on. The native player could do this if playWhenReady changes at just that moment. The Buffering and Ready reports that follow the seek then correct the state, so the effect is a short glitch and not a stuck player. I prefer that to swallowing repeated Ended reports, which would leave a broken file looking as if it were still playing. A seek from a caller clears loopRestartPending as well, because it is a fresh attempt to play from somewhere else.

Live streams have no beginning to return to, and SeekTo already ignores them. I keep that rule for looping by checking videoParams.isLive when the end is reached. I do not check it inside SetLooping, because a caller may set looping before Prepare has stored any parameters. SetLooping therefore only remembers the value, and the setting survives a later Prepare. An Ended report for a live stream goes into exoState as it does now.

The JNI call moves out of SeekTo into a helper that both seek paths share. It keeps the null check on mediaPlayer, the (J)V signature and the jvalue with its j field, so a caller's seek sends what it sends today. The restart does not go through the public SeekTo, since that would run base.SeekTo as though a caller had asked for a new position. SeekTo still calls base.SeekTo first and still does nothing for live streams.

Because the intermediate Ended is no longer announced while looping, a caller that counts viewings would lose its only signal. A read-only CompletedLoops property fills that gap. It goes up by one for each restart, whether the restart is automatic or comes from Play at the end, and Prepare sets it back to 0. I considered an event, but a number that can be polled is enough and leaves nothing to unsubscribe. MoviePlayer creates this component with AddComponent, and that keeps working, because looping starts out off and nothing new is needed at creation.

The visible differences for callers are then clear. SetLooping with true makes recorded media repeat, and the unsupported message no longer appears for either value. The Ended state is withheld at an automatic restart, and Play after a paused end starts over if looping is on. The summary at the top of the file should say this too, since it describes how native reports are turned into player states.

A test needs a stand-in for the Java object, or a check on a device, because the seek crosses JNI. It should pin down that an Ended report with looping on leads to exactly one seek to 0 and no Ended state, and that the same report with looping off or for a live stream is passed through. It should also cover Play after a paused end, a caller's seek away from the end followed by Play, and two Ended reports without a Ready between them. Whether LLPlayer reports Buffering and Ready after a seek from the ended state is probably so, but it still has to be checked on a device.

@@ -6,7 +6,9 @@
  * callback runs and the media counts as prepared, whatever the native state is by then. Native
  * state reports arrive in HandleStateChanged, and UpdateState maps them, together with
  * mediaPaused, onto PlayerState. For live streams, Pause stops and releases the Java object, and
- * Play prepares it again.
+ * Play prepares it again. While looping is on, the end of a recorded video is not passed on as
+ * Ended: HandleStateChanged seeks back to the start instead. If the end is reached while paused,
+ * Ended is passed on and the next Play starts over. Live streams never loop.
  */
 using TaldeVik;
 using System;
@@ -25,6 +27,17 @@
             }
         }
 
+        /// <summary>
+        /// How many times looping has sent the current media back to its start. Prepare resets it
+        /// to 0. Ended is not reported at an automatic restart, so this is how callers can tell
+        /// that one has happened.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get;
+            private set;
+        }
+
         public override bool scaleTexture
         {
             get
@@ -66,6 +79,21 @@
         private bool mediaPaused;
         private bool firstTimeReady;
         private bool playOnPrepare;
+        /// <summary>
+        /// The value last given to SetLooping. It is kept across Prepare, so looping can be chosen
+        /// before or after the media is prepared.
+        /// </summary>
+        private bool mediaLooping;
+        /// <summary>
+        /// True while the latest native report is Ended and no seek has been sent since. exoState
+        /// is not enough for this, because it keeps its old value until the next native report.
+        /// </summary>
+        private bool reachedEnd;
+        /// <summary>
+        /// Set when looping seeks back to the start and cleared by the next Ready. An Ended report
+        /// that arrives in between means the media could not be played again.
+        /// </summary>
+        private bool loopRestartPending;
         private Format mediaFormat = Format.OTHER;
         private SolveTor.VideoData videoParams;
         private TaldeVik.Security.AccountTokens tokens;
@@ -98,6 +126,11 @@
             this.tokens = tokens;
             mediaPrepared = false;
             firstTimeReady = false;
+            // The loop progress belongs to the previous playback. mediaLooping is a setting and
+            // stays as the caller left it.
+            reachedEnd = false;
+            loopRestartPending = false;
+            CompletedLoops = 0;
             // This Enum.Parse overload is case-sensitive, so "dash" throws and falls back to
             // OTHER. A null format throws ArgumentNullException, which is also an
             // ArgumentException and so also gives OTHER.
@@ -219,6 +252,14 @@
             else
             {
                 base.Play();
+
+                // The end was reached while paused, so HandleStateChanged did not restart the
+                // media. Rewind first, because there is nothing left to play at the end.
+                if (reachedEnd && ShouldLoop())
+                {
+                    RestartFromBeginning();
+                }
+
                 this.mediaPlayer.Call("setPlayWhenReady", true);
             }
 
@@ -279,7 +320,9 @@
         public override void SetLooping(bool isLooping)
         {
             base.SetLooping(isLooping);
-            Debug.LogError("ExoPlayer doesn't currently support Looping");
+            // Only stored here. Whether the media is live is checked when its end is reached,
+            // since this may be called before Prepare has set videoParams.
+            mediaLooping = isLooping;
         }
 
         public override long GetDuration()
@@ -308,17 +351,61 @@
             {
                 base.SeekTo(position);
 
-                if (mediaPlayer != null)
-                {
-                    // The JNI signature (J)V passes the position as a Java long without narrowing.
-                    IntPtr methodID = AndroidJNI.GetMethodID(mediaPlayer.GetRawClass(), "seekTo", "(J)V");
-                    AndroidJNI.CallVoidMethod(mediaPlayer.GetRawObject(), methodID, new[] { new jvalue { j = position } });
-                }
-            }
+                // A seek by the caller is a fresh attempt to play, so an Ended report after it may
+                // loop again.
+                loopRestartPending = false;
+                SeekNative(position);
+            }
+        }
+
+        /// <summary>
+        /// Sends a seek to the Java object only, without the base class bookkeeping. Does nothing
+        /// when there is no Java object.
+        /// </summary>
+        private void SeekNative(long position)
+        {
+            // The playback position is no longer the end, even before the native side reports it.
+            reachedEnd = false;
+
+            if (mediaPlayer != null)
+            {
+                // The JNI signature (J)V passes the position as a Java long without narrowing.
+                IntPtr methodID = AndroidJNI.GetMethodID(mediaPlayer.GetRawClass(), "seekTo", "(J)V");
+                AndroidJNI.CallVoidMethod(mediaPlayer.GetRawObject(), methodID, new[] { new jvalue { j = position } });
+            }
+        }
+
+        private bool ShouldLoop()
+        {
+            // A live stream has no beginning to return to.
+            return mediaLooping && !this.videoParams.isLive;
+        }
+
+        private void RestartFromBeginning()
+        {
+            loopRestartPending = true;
+            CompletedLoops++;
+            SeekNative(0);
         }
 
         private void HandleStateChanged(ExoPlaybackState state, bool playWhenReady)
         {
+            reachedEnd = state == ExoPlaybackState.Ended;
+
+            if (state == ExoPlaybackState.Ready)
+            {
+                loopRestartPending = false;
+            }
+
+            // Returning before exoState is set keeps Ended hidden from callers during a restart.
+            // A paused player is left at the end, and Play restarts it. A second Ended without a
+            // Ready since the last restart is passed on, so unplayable media cannot loop forever.
+            if (reachedEnd && playWhenReady && !loopRestartPending && ShouldLoop())
+            {
+                RestartFromBeginning();
+                return;
+            }
+
             this.exoState = state;
             
             // The first Ready after each Prepare replaces the placeholder texture with the media
